The attack effect only knows the angel, shiro, dgirl and kaname heroes. For any other hero type it never moves, never damages a monster and never removes itself. Other heroes should get a plain default attack, with an adjustable flight time.

AttackEffectAction branches on heroName. The angel, shiro, dgirl and kaname branches each pick a target and start a tween. Each also schedules DemageAction through Invoke, and DemageAction sends MonReduceEnergy and CriticalDamageCheck and then destroys the effect. The chain ends with the dgirl/kaname branch and has no final else. So with a hero type outside those four, in play mode and with monsters present, nothing is scheduled at all. The effect object stays where it spawned, attackPower and criticalCheck are never delivered, and DestroyEffect never runs. The hero's attack is lost and a sprite is left behind on every swing.

I want a default branch rather than a skip that just calls DestroyEffect. A skip would stop the leak, but the hero would still deal no damage. The default branch follows the angel pattern: a random target from monsterGroup, a linear flight, and Invoke("DemageAction", attackSpeedNum) with the same duration. The existing branches use distance-based formulas with offsets tuned to their own sprites, such as the -3.9 y shift. Copying one of those would tie unrelated heroes to that art. So the new branch flies with DOMove straight to the monster's world position and keeps the effect's own z. The duration comes from a new public field, so it can be tuned per prefab in the inspector. It defaults to 0.4 s, the same flight time an angel shot has toward a target at x = 4. The sprite is mirrored when the target lies to the left, matching the other branches.

DemageAction needs no change for this. Its hero-specific blocks only add the hit spark and sound, so an unknown hero gets no spark. The damage, the critical message and the final DestroyEffect still run. The existing null check on selectedMonObject already covers a monster destroyed during the flight. The empty-group check at the top of AttackEffectAction still returns before the new GetChild call. The known heroes keep their branches untouched, so their timing and targets stay as they are.

Take a hero type of "ninja" with one monster. Today the effect never leaves its spawn point and the monster loses no energy. With the default of 0.4 s, the effect reaches the monster after 0.4 s, MonReduceEnergy receives attackPower, and the effect is destroyed. A test should pin down that an unrecognised heroName still triggers exactly one damage message and destroys the effect after defaultAttackSpeed seconds.

@@ -20,6 +20,8 @@
 	private float attackRotate;
 	
 	private float attackSpeedNum;
+	// Flight time in seconds for heroes that have no attack animation of their own.
+	public float defaultAttackSpeed = 0.4f;
 	private float randomPositionX;
 	private float randomPositionY;
 	private Vector3 effectPosition;
@@ -191,6 +193,21 @@
 			gameObject.transform.DOLocalMove(new Vector3(targetXposition - startXposition/1f - 0.2f, targetYposition - startYposition/8f + 0.2f, 0f), attackSpeedNum, false).SetEase(Ease.Linear).SetRelative(true).OnComplete(DestroyEffect);
 			
 			Invoke("DemageAction", attackSpeedNum);
+		}else{
+			// Any other hero flies straight to a random monster, so the effect still deals damage
+			// and cleans itself up instead of staying on screen.
+			int targetNum = Random.Range(0, monGroup.transform.childCount);
+			selectedMonObject = monGroup.transform.GetChild(targetNum).gameObject;
+			Vector3 targetWorldPosition = selectedMonObject.transform.position;
+			
+			if(gameObject.transform.position.x > targetWorldPosition.x){
+				effectSprite.scale = new Vector3(-1f, 1f, 1f);
+			}
+			
+			attackSpeedNum = defaultAttackSpeed;
+			gameObject.transform.DOMove(new Vector3(targetWorldPosition.x, targetWorldPosition.y, gameObject.transform.position.z), attackSpeedNum, false).SetEase(Ease.Linear);
+			
+			Invoke("DemageAction", attackSpeedNum);
 		}
 		
 	}
